A caller that wants its log sink quiet for a while has to end the subscription, keep its own copy of all twelve level and category flags, and pass them again to restart. The logging service should let a subscribed sink be paused and later resumed with the selection it had. If the selection is changed during a pause, the sink should stay quiet and resume with the new one. Stopping should also end a paused subscription. Pausing or resuming a sink with nothing to pause or resume should do nothing. Offering this on the service class is enough for now; its interface can follow separately.

The service keeps no record of what a sink asked for. StartSubscribingLogEvents builds a list of levels and a list of categories from its flags, hands both to RegisterLogSink, and the lists then go out of scope here. StopSubscribingLogEvents only calls UnregisterLogSink. Once a sink is stopped, this class cannot say how it was subscribed, so any caller that wants the same subscription back must hold on to all twelve booleans and repeat them in the right order.

ChangeSubscribingLogEvents does not help with that. It unregisters the sink and at once goes through the start path, so it always ends with a registered sink. A caller could pass false for every flag to approximate silence, but that hands the logger empty lists, and what the logger makes of an empty list is decided elsewhere. It also overwrites the very selection the caller wants to return to. A pause should mean that the sink is really unregistered while its selection stays on record.

So the missing piece is memory, and the service is the natural place for it, because it already turns the flags into the two lists that RegisterLogSink takes. InstrumentModule registers LoggingService under ILoggingService with a ContainerControlledLifetimeManager, so one instance serves the callers that resolve it from that container, and a field on the instance lives long enough to be useful. I keep one small record per sink: the sink, its levels, its categories and whether it is paused.

I store the finished lists rather than the flags. Resuming then needs a single RegisterLogSink call with the same two arguments as the first time, with no need to carry twelve booleans around again. This does rely on the logger not altering the lists it receives, which is probably so but is worth a look. The record is written after RegisterLogSink returns, so a start that throws leaves no new record behind. Starting a sink that already has a record replaces it, so the latest selection counts and any pause ends.

For lookup I use a list and compare sinks by reference, not a dictionary. A dictionary would throw on a null sink, whereas today a null simply travels on to the logger, and I have no reason to alter that. It would also depend on however a sink implements equality. The number of sinks is probably small, so a linear search costs nothing that matters.

Take a sink started with criticalLevel, errorLevel and ivdLog true and everything else false. The level list is Critical then Error, and the category list holds the one entry for ivdLog. Under the present code, silencing the sink means stopping it, after which both lists are gone and the caller must supply true, true, false and so on again. With the new methods, PauseSubscribingLogEvents unregisters the sink and marks its record, and ResumeSubscribingLogEvents registers it with the same Critical and Error list and the same category list, with only the sink as argument.

Now suppose the selection is changed during the pause to warningLevel and ivdLog only. If the change method kept its present course, it would unregister a sink that is already out and then register it with Warning, which silently ends the pause. Instead it looks for a paused record first, puts the new lists into it and returns without calling the logger. The later resume registers Warning alone. For a sink that is not paused, the method goes on to the same unregister and start calls as before.

Stopping has to forget the record, otherwise a later resume would revive a subscription the caller had ended. I drop the record first and then call UnregisterLogSink as today, whatever the state. For a paused sink this means the logger is asked to remove a sink it no longer holds. A caller can already cause that by stopping twice, so the logger probably tolerates it, but that still has to be checked. Pausing an unknown or already paused sink finds no active record and returns, and resuming one that is not paused likewise does nothing.

Because the instance is shared, the list needs a lock. I hold it only while reading or updating records, never across a call to the logger. If the logger delivers events under a lock of its own and a sink calls back into this service, holding both could deadlock. The price is that a pause and a resume racing on the same sink may reach the logger out of order. The change method already makes two separate logger calls without any lock, so ordering calls for one sink remains the caller's job.

Both new methods carry the ServiceCall tag like their neighbours, so policies matching on it can apply to them too. Code that holds only an ILoggingService will not see them until that interface declares them, which is a separate step. The existing signatures stay as they are, so the registration in InstrumentModule still compiles. The opening comment says that a change always unregisters and registers again, which stops being true for a paused sink, so it needs new wording.

Tests should use a fake logger that records its calls. They should pin that resume passes the same lists as start, that a change during a pause makes no logger call and that the following resume uses the new selection. They should also check that a resume after a stop registers nothing, that a second pause does not unregister again, and that a change on an active sink still unregisters once and then registers once.

@@ -1,7 +1,9 @@
 /*
  * Exposes log-event subscription as a service. Callers pass a sink plus on/off flags for five
  * levels and seven categories. The flags are turned into lists and handed to the logger that the
- * base class supplies. Changing a subscription unregisters the sink and registers it again from
+ * base class supplies. A subscription can be paused and later resumed with its selection kept.
+ * Changing a paused subscription only stores the new selection for the resume. Changing any other
+ * subscription unregisters the sink and registers it again from
  * the new flags. The constructor checks the license before an instance can be used.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [LicenseProvider(typeof(iCFXCAGQcK2p8IyoU6.snd5hxL6SKiL9H8g8w))]
     public class LoggingService : ServiceBase, ILoggingService
     {
+        // Latest selection of each subscribed sink, paused ones included. Lock the list for every
+        // access, but never while calling the logger.
+        private readonly List<LogSubscription> m_Subscriptions = new List<LogSubscription>();
+
         public LoggingService(IUnityContainer container)
             : base(container)
         {
@@ -40,6 +46,12 @@
             List<LogCategory> logCategories = CreateCategoryList(ivdLog, instrumentLog, userLog, viewLog, serviceLog, persistenceLog, otherlog);
             
             GetLogger().RegisterLogSink(logSink, logLevels, logCategories);
+
+            lock (m_Subscriptions)
+            {
+                m_Subscriptions.RemoveAll(s => ReferenceEquals(s.LogSink, logSink));
+                m_Subscriptions.Add(new LogSubscription { LogSink = logSink, LogLevels = logLevels, LogCategories = logCategories });
+            }
         }
 
         [Tag("ServiceCall")]
@@ -47,6 +59,18 @@
                                               bool infoLevel, bool verboseLevel, bool ivdLog, bool instrumentLog,
                                               bool userLog, bool viewLog, bool serviceLog, bool persistenceLog, bool otherlog)
         {
+
+            // A paused sink stays paused; the new selection takes effect when it is resumed.
+            lock (m_Subscriptions)
+            {
+                LogSubscription paused = FindSubscription(logSink, true);
+                if (paused != null)
+                {
+                    paused.LogLevels = CreateLevelList(criticalLevel, errorLevel, warningLevel, infoLevel, verboseLevel);
+                    paused.LogCategories = CreateCategoryList(ivdLog, instrumentLog, userLog, viewLog, serviceLog, persistenceLog, otherlog);
+                    return;
+                }
+            }
 
             // Removes the sink first, then takes the same path as a new subscription, so only the
             // flags given here are used to register it again.
@@ -58,7 +82,60 @@
         [Tag("ServiceCall")]
         public void StopSubscribingLogEvents(IWelreviaLogSink logSink)
         {
+            lock (m_Subscriptions)
+            {
+                m_Subscriptions.RemoveAll(s => ReferenceEquals(s.LogSink, logSink));
+            }
             GetLogger().UnregisterLogSink(logSink);
+        }
+
+        /// <summary>
+        /// Unregisters the sink but keeps its selection for ResumeSubscribingLogEvents. Does
+        /// nothing if the sink is not subscribed or is already paused.
+        /// </summary>
+        [Tag("ServiceCall")]
+        public void PauseSubscribingLogEvents(IWelreviaLogSink logSink)
+        {
+            lock (m_Subscriptions)
+            {
+                LogSubscription active = FindSubscription(logSink, false);
+                if (active == null)
+                    return;
+                active.IsPaused = true;
+            }
+            GetLogger().UnregisterLogSink(logSink);
+        }
+
+        /// <summary>
+        /// Registers a paused sink again with its latest selection. Does nothing if the sink is
+        /// not paused.
+        /// </summary>
+        [Tag("ServiceCall")]
+        public void ResumeSubscribingLogEvents(IWelreviaLogSink logSink)
+        {
+            LogSubscription paused;
+            lock (m_Subscriptions)
+            {
+                paused = FindSubscription(logSink, true);
+                if (paused == null)
+                    return;
+                paused.IsPaused = false;
+            }
+            GetLogger().RegisterLogSink(logSink, paused.LogLevels, paused.LogCategories);
+        }
+
+        private class LogSubscription
+        {
+            public IWelreviaLogSink LogSink { get; set; }
+            public List<LogLevel> LogLevels { get; set; }
+            public List<LogCategory> LogCategories { get; set; }
+            public bool IsPaused { get; set; }
+        }
+
+        // Returns null if the sink has no subscription in the given state. The caller holds the lock.
+        private LogSubscription FindSubscription(IWelreviaLogSink logSink, bool isPaused)
+        {
+            return m_Subscriptions.Find(s => ReferenceEquals(s.LogSink, logSink) && s.IsPaused == isPaused);
         }
 
         /// <summary>
